Creating this exit instrumentor always registers both interface-matched classes, so a caller who only needs the first one still gets the second with its three method matches. Let a caller ask for the first class alone, so that no more methods are matched than needed. Creating it without arguments must keep registering both.

The constructor takes no arguments and runs straight through: it sets this.v from this.n(false), registers one class with four method matches sharing primaryTransformation, then registers a second with three matches sharing secondaryTransformation. Nothing between the two AddClassToInstrument calls depends on a choice, so the second registration comes with the first whether it is wanted or not. The two groups are already independent, since each has its own MethodTransformation, and that makes the gap between them a natural place to stop.

I want the choice made at construction, because that is where the registration happens. Adding an optional parameter to the existing constructor would look shorter, but it would take away the true parameterless constructor, and instrumentors are probably created in a uniform way, perhaps by reflection, that relies on it. So the parameterless one stays and chains to a second constructor with true. I make that second constructor internal: the class is internal anyway, and the set of public constructors then stays as it is. Inside, an early return ahead of the second group is enough, and it leaves both registration statements untouched.

With new IBMXMSExitInstrumentor(), the present code makes two AddClassToInstrument calls carrying seven method matches, four and three. After the change the same expression passes true along and makes the same two calls in the same order. Passing false does not compile today; afterwards it makes one call with four matches and never builds secondaryTransformation. In both cases this.v is assigned before the choice is looked at, so the instrumentor is never left without it. I offer no way to drop the first class, because together with the new choice that would allow an instrumentor that registers nothing.

The comment at the top says the constructor registers two classes, which is only the default from now on, so its wording has to follow. A test should pin down that the parameterless form and true both yield two registered classes with four and three matches, and that false yields only the first class with its four. Whether any caller should start passing false is a separate decision that still has to be checked against how the instrumentors are set up.

@@ -1,7 +1,7 @@
 /*
- * Its constructor registers two classes, both matched by ClassMatchType.Interface, and gives each
+ * By default it registers two classes, both matched by ClassMatchType.Interface, and gives each
  * its own group of method matches. Four methods share primaryTransformation and three share
- * secondaryTransformation.
+ * secondaryTransformation. A caller can ask for the first class alone.
  */
 namespace AlviRel.Coordinator.Instrumentors
 {
@@ -9,13 +9,29 @@
 
   internal sealed class IBMXMSExitInstrumentor : AInstrumentor
   {
+    /// <summary>
+    /// Registers both classes with all their method matches.
+    /// </summary>
     public IBMXMSExitInstrumentor()
+      : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Registers the first class with its four method matches and, if asked, the second class with
+    /// its three.
+    /// </summary>
+    /// <param name="includeSecondClass">false to register the first class alone.</param>
+    internal IBMXMSExitInstrumentor(bool includeSecondClass)
     {
       this.v = this.n(false);
       // primaryTransformation is created once and reused by all four matches of the first class,
       // so a change to it applies to each of them.
       MethodTransformation primaryTransformation = new MethodTransformation(com.alvirel.ee.controller.api.dto.ErrorConfiguration.j(6, 847560812, typeof (com.alvirel.ee.service.analytics.common.Supplier<>), '\u0017'), 0);
       this.v.AddClassToInstrument(com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.custom.activity.CustomActivityNamingRule.u(4L, 3, 1655669673, 10L), ClassMatchType.Interface, new MethodMatch(com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(15L, 0, 1859160996), primaryTransformation), new MethodMatch(com.alvirel.ee.agent.appagent.services.objectmonitor.memory.ty.j((string) null, 1, 8, 1277668760), primaryTransformation), new MethodMatch(com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.yi.l((string) null, 1289252735, 'Ë', 6), primaryTransformation), new MethodMatch(AzureQueueEntryInstrumentor.o(0, 1185803780, 7, typeof (com.alvirel.ee.controller.api.dto.transientoperations.TransientBTDiscoveryConfig)), primaryTransformation));
+      // The first class is fully registered here, so a caller who wants it alone is done.
+      if (!includeSecondClass)
+        return;
       // The three matches of the second class use this separate object and not
       // primaryTransformation, so a change here leaves the first class's matches as they are.
       MethodTransformation secondaryTransformation = new MethodTransformation(CoordinatorService.uf.d(7, 1880735188, (string) null), 0);
